The job weapon window shows the same placeholder title whether the player is evolving, discarding, receiving or picking a weapon, so nothing in its heading says which mode is active. The title should name the current mode and follow it when the list type changes.

The constructor creates the window and gives it the fixed title "TODO:window". SetListType is where the list changes mode, but after its early return it only stores the new type and goes on to relabel rows, clear selection and reload data. It never sets the window's title, so the heading keeps the constructor's text. The build, discard, receive and reselection states each call SetListType with their own type, and all four end up under the same heading, although pressing a row's button means something quite different in each.

I want the title derived from the list type in one small private switch, used both when the window is built and when the type changes. The alternative is a public title setter that each state calls, but then every state has to remember a second call that must agree with the type it has just passed. Another option is to assign titles inside the existing button type switch, but that leaves the constructor with its own copy of the fallback text.

With the present lines, SetListType(ListType.Discard) on a fresh list leaves "TODO:window" in the heading; with the new ones it becomes "TODO:武器破棄". Moving on to ListType.Receive then gives "TODO:武器受取". At construction _listType is still None, which falls to the default and yields "TODO:window" exactly as today. Num takes the same default. Passing the current type again still returns early, which is harmless because the title already matches it.

The new texts keep the TODO: prefix, since the existing title is a placeholder too. SetTitle will now run more than once on the same window; it probably just replaces the text, but that has to be checked. A test should pin the title for each of the four modes, the fallback for None, and a switch from one mode to another. The comment on SetListType also needs to mention the title.

@@ -539,7 +539,7 @@
 			RectTransform parent = _animObject.GetTransform();
 			//------------------------------------------------------------
 			_window = new LegacyUIMenuWindow(parent,uiCreator);	
-			_window.SetTitle("TODO:window");
+			_window.SetTitle(GetWindowTitle(_listType));
 			//------------------------------------------------------------
 			_scrollArea = new LegacyUIListBase<UIJobWeaponItemData, LegacyUIJobWeaponItem>(parent,"ScrollArea");
 			_scrollArea.CreateScrollAreaObject(LegacyUIScrollbar.ScrollDirection.Vertical,
@@ -651,7 +651,21 @@
 		}
 
 		/// <summary>
-		/// Returns early if the type is unchanged. Otherwise it relabels every row, then clears
+		/// Window title for a list type; None and Num fall back to the generic title.
+		/// </summary>
+		private static string GetWindowTitle(ListType type){
+			switch (type) {
+				case ListType.BuildUp: return "TODO:武器進化";
+				case ListType.Discard: return "TODO:武器破棄";
+				case ListType.Receive: return "TODO:武器受取";
+				case ListType.ReSelection: return "TODO:武器選択";
+				default: return "TODO:window";
+			}
+		}
+
+		/// <summary>
+		/// Returns early if the type is unchanged. Otherwise it updates the window title and
+		/// relabels every row, then clears
 		/// selection on the data still held by the scroll area (the previous type's list) before
 		/// UpdateList loads the new one.
 		/// </summary>
@@ -660,6 +674,7 @@
 				return;
 			}
 			_listType = type;
+			_window.SetTitle(GetWindowTitle(_listType));
 			LegacyUIJobWeaponItem.ButtonType buttonType = LegacyUIJobWeaponItem.ButtonType.None;
 			switch (_listType) {
 				case ListType.BuildUp: buttonType = LegacyUIJobWeaponItem.ButtonType.BuildUp;
